The failed-transfer dialog shows every failed item in one flat list, whatever the reason. After a big transfer, a handful of copy failures can be buried among hundreds of missing files, and nothing says how many items each reason accounts for. The dialog's view model should offer the reasons that actually occurred, each with its localized text and a running count. It should let the view narrow the list to one reason and return to the full list. Each opening starts unfiltered, with rows in today's order. Laying this out in the view is separate work.

The dialog's only output today is `DataItems`, a flat collection of `ReasonModel` rows. Each row carries a `Name`, a `Reason` and an `IsSelected` flag, and the worker hands rows over one at a time through `DataItems.Add(model)` on the main thread. Nothing sums up the rows or separates them, so a user who wants to know which items share a cause has to read the whole list.

The information needed to separate them already exists for a moment. Just before `model.Reason = GetResourceValue(str)`, the local `str` holds the resource key for the failure. Only the translated text survives on the row, and the key is dropped. Once the row reaches the collection, the only way to tell two causes apart is to compare display strings.

I don't want to group on display strings. Two keys could be translated to the same or nearly the same sentence in some language, and the groups would then depend on the translation. Keeping the key on the row as `ReasonKey` costs one property and gives a stable identity. The text stays on the group purely as a label. `Reason` and `Name` on the row keep their meaning, so existing bindings to them are unaffected.

The next question is where the filter lives. A WPF collection view over `DataItems` with a filter predicate would hide rows without touching the collection. It would not give counts per reason, though, and it would put view machinery into a class that so far exposes plain collections. I prefer to keep a private list, `allItems`, holding every row in arrival order, and to let `DataItems` hold the rows currently shown. The view already has that collection to bind to, so it probably needs no change for its existing list.

For the reasons themselves I add `ReasonGroups`, an observable collection of `ReasonGroupModel`. Each entry has the key, the localized text and a `Count`. An entry is created when the first row with its key arrives, so only reasons that really occurred appear, in order of first appearance. A fixed list of all known reasons would show zero-count entries and would need updating whenever a new reason is introduced.

`Count` has to notify the view, because rows arrive gradually and the entry is already displayed while its number grows. `ReasonModel` is a plain class with no notification, which suits values that are set once before the row is handed over. The group is different, so it derives from Prism's `BindableBase` and uses `SetProperty`. Prism is already in use here through `IDialogParameters`, so this brings in no new dependency.

The choice itself is `SelectedGroup`, where null means every row. I considered a special "all" entry at the top of the groups, but it would need a localized label, and I know of no resource key for one. Null avoids inventing a key that might not resolve. Some selector controls give the user no easy way to clear a selection, so I also expose `ShowAllCommand`, which sets the selection back to null. A button can bind to it directly.

Take three failed items whose keys are K1, K2 and K1, named a, b and c. Under the present lines `DataItems` ends up as a, b, c, and that is all the dialog can offer. Under the new lines `DataItems` also ends up as a, b, c while nothing is selected, and `ReasonGroups` holds K1 with count 2 followed by K2 with count 1. Selecting the K1 group leaves a, c. Selecting K2 leaves b. Running `ShowAllCommand` gives a, b, c again.

Choosing a reason while rows are still arriving needs care. Suppose the user selects K1 after a and b have arrived. `ApplyFilter` rebuilds `DataItems` as just a. When c arrives, `AddItem` records it in `allItems`, raises the K1 count to 2 and appends it to `DataItems`, because `IsShown` accepts it. Had c carried K2 instead, the K2 count would rise and the shown list would stay at a. Counts therefore always describe the whole result, never the filtered part.

Threading follows from the same picture. `AddItem` runs inside the existing `InvokeByMainThread` callback, and a binding sets `SelectedGroup` on the main thread as well. `allItems`, the groups and `DataItems` are therefore touched from one thread only, and no lock is needed. If rows were put into `allItems` on the worker instead, a filter change could enumerate the list while it grows, which throws. That is why the bookkeeping sits inside the callback and not next to the line that fills `Reason`.

Opening the dialog has to reset more than `DataItems.Clear()` does. I clear `allItems` first, then set `SelectedGroup` to null, then clear `ReasonGroups` and `DataItems`. The order matters: if a selection was active, resetting it runs `ApplyFilter`, and with `allItems` already empty that refills nothing. Clearing the groups after the selection also means a bound selector never points at an entry that has gone. The existing comment speaks only of the list and makes a broad promise about rows never mixing, so I reword it to what the reset does. A worker left over from an earlier opening is a separate matter that I leave alone.

The `SelectedGroup` setter returns early when the same group is assigned again. Without that, a control writing back its current value would clear and refill `DataItems` for nothing, and the list would flicker or lose its scroll position. Rebuilding with a clear and re-add is simple and keeps arrival order, and the same row objects go back in. An `IsSelected` flag set on a row that gets hidden is therefore still set when the row returns.

Compatibility is easy to keep. The view model is registered together with `CheckReasonView` as a dialog, so the container builds it and its parameterless constructor has to stay. It does: the constructor only gains the creation of the group collection and the command. `DataItems` keeps its type and its setter, and as long as nobody selects a group it receives the same rows in the same order as now. Showing the groups and the command still needs bindings in the view, which have to be made there.

Tests should pin down the K1, K2, K1 case: the group order, the counts 2 and 1, and the contents of `DataItems` for each selection and after `ShowAllCommand`. A second test should select a group before the last rows arrive, then check that only matching rows are appended while the other counts still grow. A third should reopen the dialog with a group selected and expect a null selection, with groups built only from the new results. Because rows arrive through the dispatcher, such tests probably need a running main thread or a stand-in for the invoke helper.

@@ -3,10 +3,12 @@
  * dialog clears its list, sets IsLoadingData and builds the rows on a worker thread from
  * ResultDataManager's result list. Each row is added back on the main thread. GetName pulls a
  * display name from whichever model type the failed item is, and ReasonModel is the row type bound
- * to the list.
+ * to the list. ReasonGroups counts the rows per failure reason, and SelectedGroup narrows the list
+ * to one of those reasons.
  */
 using Project.Enums.Control;
 using Service.Export.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Utilities.AppTool;
 using Utilities.ThreadInvoke;
@@ -15,6 +17,10 @@
 {
     public class CheckReasonViewModel : DialogWindowBase
     {
+        // Every row of the current opening in arrival order, whether DataItems shows it or not.
+        // Only touched on the main thread.
+        private readonly List<ReasonModel> allItems = new List<ReasonModel>();
+
         private bool isLoadingData;
         public bool IsLoadingData
         {
@@ -25,11 +31,42 @@
             }
         }
 
+        /// <summary>
+        /// The rows currently shown: all of them, or only those of SelectedGroup.
+        /// </summary>
         public ObservableCollection<ReasonModel> DataItems { get; set; }
 
+        /// <summary>
+        /// One entry per failure reason that occurred, in order of first appearance.
+        /// </summary>
+        public ObservableCollection<ReasonGroupModel> ReasonGroups { get; }
+
+        private ReasonGroupModel selectedGroup;
+        /// <summary>
+        /// The reason the list is narrowed to. Null shows every row.
+        /// </summary>
+        public ReasonGroupModel SelectedGroup
+        {
+            get { return selectedGroup; }
+            set
+            {
+                if (ReferenceEquals(selectedGroup, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref selectedGroup, value);
+                ApplyFilter();
+            }
+        }
+
+        public Prism.Commands.DelegateCommand ShowAllCommand { get; }
+
         public CheckReasonViewModel()
         {
             DataItems = new ObservableCollection<ReasonModel>();
+            ReasonGroups = new ObservableCollection<ReasonGroupModel>();
+            ShowAllCommand = new Prism.Commands.DelegateCommand(() => SelectedGroup = null);
         }
 
 
@@ -38,8 +75,12 @@
             base.DialogOpened(parameters);
 
             IsLoadingData = true;
-            // The list is cleared on the calling thread before the worker starts, so rows from an
-            // earlier opening never mix with the new ones.
+            // Rows, groups and filter are reset on the calling thread before the worker starts, so
+            // every opening begins empty and unfiltered. allItems goes first because resetting
+            // SelectedGroup refills DataItems from it.
+            allItems.Clear();
+            SelectedGroup = null;
+            ReasonGroups.Clear();
             DataItems.Clear();
             // The error callback also resets IsLoadingData, so a failure in CreateItems ends the
             // loading state just as success does.
@@ -81,6 +122,7 @@
                 }
 
 
+                model.ReasonKey = str;
                 model.Reason = GetResourceValue(str);
 
                 model.Name = GetName(item);
@@ -89,7 +131,7 @@
                 // exposed to the view, while this loop runs on the worker.
                 FunctionInvoke.InvokeByMainThread(() =>
                 {
-                    DataItems.Add(model);
+                    AddItem(model);
                 });
             }
 
@@ -161,6 +203,53 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Records a new row, counts it under its reason and shows it if the filter lets it through.
+        /// Must run on the main thread.
+        /// </summary>
+        private void AddItem(ReasonModel model)
+        {
+            allItems.Add(model);
+            GetOrAddGroup(model).Count++;
+
+            if (IsShown(model))
+            {
+                DataItems.Add(model);
+            }
+        }
+
+        private ReasonGroupModel GetOrAddGroup(ReasonModel model)
+        {
+            foreach (ReasonGroupModel item in ReasonGroups)
+            {
+                if (item.ReasonKey == model.ReasonKey)
+                {
+                    return item;
+                }
+            }
+
+            ReasonGroupModel added = new ReasonGroupModel(model.ReasonKey, model.Reason);
+            ReasonGroups.Add(added);
+            return added;
+        }
+
+        private bool IsShown(ReasonModel model)
+        {
+            return SelectedGroup == null || SelectedGroup.ReasonKey == model.ReasonKey;
+        }
+
+        private void ApplyFilter()
+        {
+            DataItems.Clear();
+            foreach (ReasonModel model in allItems)
+            {
+                if (IsShown(model))
+                {
+                    DataItems.Add(model);
+                }
+            }
         }
 
     }
@@ -170,5 +259,29 @@
         public bool IsSelected { get; set; }
         public string Name { get; set; }
         public string Reason { get; set; }
+        // Resource key behind Reason; rows are grouped by it, not by the localized text.
+        public string ReasonKey { get; set; }
+    }
+
+    public class ReasonGroupModel : Prism.Mvvm.BindableBase
+    {
+        public string ReasonKey { get; }
+        public string Reason { get; }
+
+        private int count;
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                SetProperty(ref count, value);
+            }
+        }
+
+        public ReasonGroupModel(string reasonKey, string reason)
+        {
+            ReasonKey = reasonKey;
+            Reason = reason;
+        }
     }
 }
